Runbook job parameter values are turned into plain text for the views, but only dates are protected from the machine's locale. A fractional number comes out with a decimal comma on a German system, and arrays and objects show whatever text their parsed type produces.

Parameter text should be the same on every machine by default: invariant numbers, round-trip dates (with or without an offset), and arrays and objects as the JSON they arrived as. A binding that only displays values should be able to pass a culture as its conversion hint and get numbers and dates in that culture.

The string overload parses a value with FromJsonString and lets the parsed type choose the text. There are three outcomes today: null becomes an empty string, a DateTime becomes round-trip text through the "O" format, and everything else goes through a bare parsedValue.ToString(). The comment on the DateTime case explains why dates are special: the current locale's format leaks into the value otherwise. That reasoning is right, but it stops one type too early.

Numbers have the same weakness. A parameterless ToString on a double or a decimal formats with the current culture, so the JSON text 1.5 gives "1,5" under de-DE and "1.5" under en-US, assuming the parser hands back an ordinary .NET number, which it probably does. A decimal comma is not just cosmetic here, because a reader comparing the job's parameters with what the runbook was given sees a different value, and text with a comma may be read differently if it is ever used as input again.

The default branch has a second problem, with arrays and objects. Their text is whatever ToString happens to give on the type FromJsonString returns for them. Depending on that type it might be reindented JSON or just a type name. I still have to check which one it is, but I do not want the result to hang on it. The method already holds the best possible text for such a value, namely the JSON it received.

So without a hint I want machine-independent text. Numbers go through IFormattable with the invariant culture, which covers every numeric type without a case for each. DateTime keeps "O" exactly as now, and DateTimeOffset gets the same treatment, since otherwise the invariant general format would drop its fractions of a second. Values that are not IFormattable, such as a bool, still use their plain ToString, so true still reads "True".

Some views only show parameters, and there a user may reasonably prefer their own number and date format. TryConvert already receives a conversionHint and does nothing with it, and that is the argument ReactiveUI offers for this sort of per-binding wish. Reading it as an IFormatProvider accepts a CultureInfo directly and needs no new public type. A constructor argument on the converter would also work, but it would put a second configuration route beside the one the interface already has. Following the current culture by default would simply keep the present fault.

When a provider is supplied it applies to dates as well as numbers. A view that asks for German formatting and gets "1,5" next to a round-trip timestamp would look half finished. The rule stays easy to state: no hint means stable text, a provider means display text in that culture. A hint of any other type is treated as no hint, because a binding that passes something unrelated today should not begin to fail. RunbookJobView passes null for the hint, so it gets the stable form without being touched.

The provider has to reach both private overloads. The dictionary overload runs each entry through the string overload, so it only needs to carry the provider along; its stop at the first failing value and the building of convertedValues have no reason to change. Passing it as a parameter keeps both methods static and the converter free of state, which matters if one instance ever serves several bindings.

For arrays and objects I look at the first character of the incoming text after leading white space, a bracket or a brace, instead of testing the parsed type. That avoids tying the converter to the parser's collection classes. The parse still happens first, so whatever FromJsonString does with malformed input is still what happens. The result is the received text with outer white space trimmed and the inside untouched, which also means dates and numbers nested in a structure are never reformatted, with or without a hint.

Order matters in the switch. The null case stays first. Parsed strings come next, before the check for a structure, so that if FromJsonString ever returns plain text for something like [draft] that is not valid JSON, the text it returned is used as it is now. A properly quoted JSON string that contains a bracket begins with a quotation mark, so it never looks like a structure anyway.

Two inputs show the difference. Under de-DE with no hint, 1.5 gives "1,5" now and will give "1.5"; with a de-DE CultureInfo as the hint it gives "1,5" again, this time on purpose and on any machine. The text [1, 2] gives the parsed object's own ToString now and will give "[1, 2]". A value that parses to a UTC DateTime for 2021-03-04T05:06:07 gives "2021-03-04T05:06:07.0000000Z" both before and after when no hint is passed.

Tests should set the current culture to de-DE and pin the invariant number, the round-trip date and the untouched array text, once for a lone string and once through a dictionary, since the provider travels a separate path there. A further pair should pass a CultureInfo hint while the current culture is something else, and pass an unrelated object as the hint and expect the default text. An object with padding around it and a date inside would fix the trimming rule, and a bool would confirm that its text stays "True".

@@ -3,10 +3,13 @@
  * whether they come as one string or as a dictionary of names to value strings. The public
  * TryConvert dispatches by input type to two private overloads. The dictionary overload runs each
  * value through the string overload and builds a new dictionary, and the string overload parses
- * the value with FromJsonString and turns it back into plain text.
+ * the value with FromJsonString and turns it back into plain text. That text does not depend on
+ * the machine's locale, unless the binding passes a format provider (such as a CultureInfo) as its
+ * conversion hint. Arrays and objects keep the JSON text they arrived as.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evmeto.RunbookStudio.Common.Extensions;
 using ReactiveUI;
 using Splat;
@@ -29,13 +32,17 @@
 
         public bool TryConvert(object from, Type toType, object conversionHint, out object result)
         {
-            if (from is string stringValue && TryConvert(stringValue, out var convertedString))
+            // A view that only displays the values can pass a culture as the hint. Any other kind of
+            // hint is treated like a missing one.
+            var displayFormat = conversionHint as IFormatProvider;
+
+            if (from is string stringValue && TryConvert(stringValue, displayFormat, out var convertedString))
             {
                 result = convertedString;
                 return true;
             }
 
-            if (from is IDictionary<string, string> dictionaryValue && TryConvert(dictionaryValue, out var convertedDictionary))
+            if (from is IDictionary<string, string> dictionaryValue && TryConvert(dictionaryValue, displayFormat, out var convertedDictionary))
             {
                 result = convertedDictionary;
                 return true;
@@ -45,7 +52,7 @@
             return false;
         }
 
-        private static bool TryConvert(IDictionary<string, string> from, out object result)
+        private static bool TryConvert(IDictionary<string, string> from, IFormatProvider displayFormat, out object result)
         {
             result = null;
 
@@ -55,7 +62,7 @@
             foreach (var kvp in from)
             {
                 // Try parsing the JSON
-                if (TryConvert(kvp.Value, out var convertedValue) == false)
+                if (TryConvert(kvp.Value, displayFormat, out var convertedValue) == false)
                 {
                     return false;
                 }
@@ -67,7 +74,7 @@
             return true;
         }
 
-        private static bool TryConvert(string from, out string result)
+        private static bool TryConvert(string from, IFormatProvider displayFormat, out string result)
         {
             // Null is the only string this overload refuses.
             if (from == null)
@@ -78,23 +85,57 @@
 
             // Try parsing the JSON
             var parsedValue = from.FromJsonString();
-            // The parsed value decides the text: null becomes an empty string, a DateTime becomes
-            // round-trip text, and anything else uses its ToString.
+            // The parsed value decides the text: null becomes an empty string, a string is used as it
+            // is, arrays and objects keep their JSON, and anything else is formatted as a single value.
             switch (parsedValue)
             {
                 case null:
                     result = string.Empty;
                     break;
-                case DateTime dateTime:
-                    // We have to re-serialize datetimes as a string, because passing DateTime values to a HashtableVariable seems to use the current Locale's datetime format
-                    result = dateTime.ToString("O");
+                case string text:
+                    result = text;
+                    break;
+                case object _ when IsArrayOrObject(from):
+                    // The ToString of a parsed collection depends on the parser's types, the received JSON does not
+                    result = from.Trim();
                     break;
                 default:
-                    result = parsedValue.ToString();
+                    result = FormatValue(parsedValue, displayFormat);
                     break;
             }
 
             return true;
         }
+
+        private static string FormatValue(object value, IFormatProvider displayFormat)
+        {
+            if (displayFormat == null)
+            {
+                // We have to re-serialize datetimes as a string, because passing DateTime values to a HashtableVariable seems to use the current Locale's datetime format
+                switch (value)
+                {
+                    case DateTime dateTime:
+                        return dateTime.ToString("O");
+                    case DateTimeOffset dateTimeOffset:
+                        return dateTimeOffset.ToString("O");
+                }
+            }
+
+            // Numbers would pick up the current Locale as well, so the format is always given explicitly
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, displayFormat ?? CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static bool IsArrayOrObject(string json)
+        {
+            var trimmedJson = json.TrimStart();
+
+            return trimmedJson.StartsWith("[", StringComparison.Ordinal)
+                || trimmedJson.StartsWith("{", StringComparison.Ordinal);
+        }
     }
 }
